The OTP print helper can leave its WhatsApp stub gateway running. The gateway is only killed in the finally that wraps the dialogs. If showing the reprint form or waiting for the gateway's first line fails, the using block only disposes the process object and the stub keeps listening on the port. The helper also goes on when the gateway never started. Then the next test's messages reach a stale listener and the failure looks unrelated. The gateway should always be stopped before the helper returns, and a gateway that did not start should fail the test at once.

Today PrintWithOtp nests two using statements: one for the gateway returned by Pos.Stub and one for the form from Pos.Show. The gateway's first output line is read, and only then does a try begin. Its finally reads the outbox into messages and calls gateway.Kill(). The gateway has StandardOutput and Kill, so it is probably a process object. Disposing such an object releases the handle but does not end the process. Kill therefore runs only if the form was shown and the first line was read. If new frmBillReprint(), Pos.Show or the ReadLine throws, the stub stays alive and keeps port 18081.

That matters because every test uses the same Port constant. Say Pos.Show throws in one test. Under the present lines the stub is left listening. The next test starts a new stub on 18081. It most likely fails to bind and exits. Its ReadLine then returns null, but the helper ignores that and clicks Print anyway. The OTP messages go to the old stub, which appends them to the earlier test's outbox. If Pos.TempFile gives each test its own path, the pad finds no outbox file and throws a FileNotFoundException from inside a dialog. That error says nothing about the port. With the third test's "1#1#0" operation nothing is sent at all, so only the first two tests show it.

There is a second, quieter gap. Kill returns before the process has ended, so the port can still be held for a moment when the next test starts its stub. A wait after the kill closes that window.

I restructure the helper instead of adding a second cleanup path. The gateway leaves its using block and becomes a plain local. A single try starts straight after Pos.Stub and covers the ReadLine, the form's using block and the dialogs. Its finally always captures messages, kills the gateway if it has not already exited, waits for it to exit and disposes it. I considered keeping both using statements and adding a catch around Pos.Show. That would be a second copy of the cleanup and would still miss the ReadLine. Moving the form's using inside the try also keeps the pad lambda and the return at their current indentation.

The ReadLine result is now checked with Assert.NotNull. A null line means the stub exited before printing anything, most likely because the port was taken. Failing there names the real cause, and messages are still captured in the finally. The HasExited check matters in exactly this case. Calling Kill on a process that has already exited probably throws, and that exception would hide the assertion. WaitForExit on an exited process returns at once. Pos.Stub itself stays outside the try. If it throws there is no process to stop, and gateway would be null in the finally.

The pad gets a matching check. When the number pad comes up, the outbox must already exist, because the OTP is read from its last line. An Assert.True with a message saying the prompt came before the gateway received anything replaces a bare FileNotFoundException. It adds no new condition on what the tests accept. The lambda already required the file.

Two comments go out of date and get fixed. The finally comment now says messages are captured when the form cannot be shown as well, and gives the reason for the wait. The header comment now says the gateway is stopped before the helper returns and that a gateway that does not start fails the test.

For the normal paths nothing a test sees changes. TheRightOtpPrintsTheBill still gets { "OTP" } and two messages. AWrongOtpPrintsAndLogsNothing still gets the OTP prompt followed by "Try Again..: Incorrect Otp" and two messages. WithTheOperationOffTheBillPrintsWithNoOtp still gets no dialogs and an empty messages array, because its outbox is never written. The out parameters are still set in every path that returns, since messages is assigned in the finally. The form is now disposed before the gateway is killed instead of after. The dialogs have finished by then, so the order does not matter.

@@ -3,7 +3,8 @@
  * POS_Config and points WhatsApp_Url at a Pos.Stub gateway that appends each message it receives
  * to an outbox file. It then clicks Print and answers the number pad with digits built from the
  * last OTP sent. It returns the dialog titles shown and passes out the messages and the bill
- * printer file.
+ * printer file. The gateway is stopped before it returns, even when a step fails, and a
+ * gateway that does not start fails the test at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
             // ("1#1#0") skips the OTP for reprints.
             Pos.Sql("update POS_Config set Otp_Auth = 'True', Otp_Operation = @p0, WhatsApp_Url = @p1",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(operation)), "http://127.0.0.1:" + Port + "/");
-            using (var gateway = Pos.Stub("WhatsApp", Port, outbox))
-            using (var form = Pos.Show(new frmBillReprint()))
+            // The gateway is not in a using block: disposing it would not stop the process, so the
+            // finally below kills it whatever happens from here on, including a failure to start
+            // it or to show the form.
+            var gateway = Pos.Stub("WhatsApp", Port, outbox);
+            try
             {
-                // Waits for the gateway's first output line before anything is sent to it.
-                gateway.StandardOutput.ReadLine();
-                try
+                // Waits for the gateway's first output line before anything is sent to it. A null
+                // line means it exited first, most likely because the port was still taken, and
+                // messages would then reach whatever else is listening there.
+                Assert.NotNull(gateway.StandardOutput.ReadLine());
+                using (var form = Pos.Show(new frmBillReprint()))
                 {
                     Action<Form> pad = numkey =>
                     {
@@ -45,19 +51,23 @@
                         if (!(numkey is frmnumkey)) { numkey.Close(); return; }
                         // The OTP is the last word of the last outbox line. Each character of
                         // typed(otp) clicks the pad button named "btn" plus that digit.
+                        Assert.True(File.Exists(outbox), "The OTP prompt came up before the gateway received any message.");
                         string otp = File.ReadAllLines(outbox).Last().Split(' ').Last();
                         foreach (char digit in typed(otp)) ((Button)numkey.Controls["btn" + digit]).PerformClick();
                         ((Button)numkey.Controls["btnOK"]).PerformClick();
                     };
                     return Pos.Dialogs(() => Pos.Get<Button>(form, "btnPrint").PerformClick(), pad);
                 }
-                finally
-                {
-                    // This runs in finally, so messages are captured even when an action throws,
-                    // and the gateway is killed so its port is free for the next test.
-                    messages = File.Exists(outbox) ? File.ReadAllLines(outbox) : new string[0];
-                    gateway.Kill();
-                }
+            }
+            finally
+            {
+                // This runs in finally, so messages are captured even when an action throws or
+                // the form cannot be shown. The gateway is killed, and waited for because Kill
+                // returns before the process has ended, so its port is free for the next test.
+                messages = File.Exists(outbox) ? File.ReadAllLines(outbox) : new string[0];
+                if (!gateway.HasExited) gateway.Kill();
+                gateway.WaitForExit();
+                gateway.Dispose();
             }
         }
 
